The status line says too little about a listing. It stays blank from the moment a listing starts until it has finished, so a large bucket gives no sign of how much has arrived. A listing that holds only folders never gets any text. One that fails or is cancelled part way shows its totals as if they were complete, which misleads people. Show totals as results come in, marked as still loading. Count folders when there are no files, and say when a listing is incomplete. Clear the text when the form resets. Complete listings with files keep today's wording.

StartTransfer sets ave.StatusText to null, and the next text comes from ShowSummary when the task ends. In between, OnTransferCompleted receives each Candidate, hands it to cacheController.a and enables the file menu, but it never touches the status. The view therefore probably fills page by page while the line beneath it stays empty. The numbers are already there in the pages; they are just not counted until the end.

ShowSummary has a second gap. It counts files, folders and bytes, logs all of them, and then sets the status only when fileCount is above zero. A listing made up purely of folders ends with null, which looks the same as a listing that has not finished or one that found nothing. The folder count is known at that point and is thrown away.

The third gap is the one that misleads. The error branch runs only when the state is 6 and task.a is empty. If a task reaches state 6 after returning some pages, no error is shown and the status gives the partial counts in the same words as a full listing. State 6 is evidently failure, since that branch reads ErrorCode and calls ShowTransferError. A listing stopped through CancelPending has the same problem: whatever had arrived is summed up with no hint that more was left.

Counting has to happen in two handlers now, so the rule for what counts must live in one place. The rule is not trivial: an entry whose Name equals the page's b is skipped, HasSuffix separates folders from files, and Size is added for every counted entry. Copying that into OnTransferCompleted would let the running and final numbers drift apart. I put it in a small private class, ListingTotals, which takes whole pages and also words the status and log texts.

I considered having ShowSummary reuse the running totals rather than count again. It has to walk every entry anyway to fill gf, and counting from task.a means the final text does not depend on which progress events reached the UI thread. So ShowSummary builds a fresh ListingTotals from the finished task. The running one exists only for display while the listing is under way.

The running totals need a clear lifetime. StartTransfer creates them next to hh2 = task, before the task is queued, so the first page finds them ready. ShowSummary sets them to null before it counts, and OnTransferCompleted leaves the status alone when they are null. A progress event that somehow arrives after the summary therefore cannot put the loading note back. Both handlers already drop events from any task other than hh2, so pages of an older listing never enter the count.

For cancellation I do not want to guess which state number a stopped task ends in. CancelPending knows exactly when it calls Cancel, so it records that in a flag just before the call, in case Cancel raises events straight away. StartTransfer clears the flag when it installs the new task, after its own CancelPending call, so stopping the old listing does not mark the new one. Pages that still arrive after a stop carry the incomplete note rather than the loading one.

Take a page with b "photos/" holding "photos/", "photos/a.jpg" of 100 bytes and "photos/sub/" with HasSuffix set and size 0, then a second page holding "photos/b.jpg" of 50 bytes, after which the task ends in state 6. Today the status is null through both pages and then reads as 2 files and 150 bytes, with nothing to say that the listing broke off. With the change it gives 1 file and 100 bytes followed by " (loading...)", then 2 files and 150 bytes with the same note, and finally the same totals followed by " (listing incomplete)". The log line gets 3, 2, 1 and the size of 150 bytes in both cases.

Take instead a single page with three folders and no files, finishing normally. Today the status is null before and after. With the change it reads "3 folders (loading...)" when the page arrives and "3 folders" at the end. One folder gives "1 folder". A finished listing that has files keeps its existing format and arguments, including the empty second argument for a count of exactly 1, so its folders still go only to the log. I leave that alone because the existing wording already works for it.

The case where nothing is counted needs some care. A page that holds only its own key adds nothing, so there are no totals to attach a note to. While loading, the note then stands by itself, and if such a listing breaks off the status reads "listing incomplete". Without a note the result is null, as today. The incomplete note is limited to tasks that returned at least one page, so an empty failure still goes to the question or the error report with a null status.

That branch keeps its behaviour. The condition is still state 6 with an empty result, now written with the failed flag that the status line also uses. If the user answers Yes, StartTransfer runs again and sets up fresh running totals; since ShowSummary dropped the old ones before counting, nothing later in it can wipe the new ones.

ResetState clears both views but leaves the status text standing, so the totals of the last listing stay beneath an empty view. With running totals that would be worse, because a loading note could be left there. It therefore clears the text and drops the running totals too. It does not cancel a listing that is under way, and I keep it that way: the final summary of such a listing still writes its text as it does now. Whether a reset should stop the listing is a separate question that affects more than the status.

The counting is cheap, one pass over each page on the UI thread, where the view handles the same page anyway. It does assume that g is filled when the progress event is raised; that is probably so, since cacheController.a takes the same Candidate at that moment, but it is worth confirming. CancelPending and ResetState are called from the form's other handlers and keep their signatures, so those calls need no attention.

Tests should pin the counting rule first: the page's own key left out, folders separated by HasSuffix, sizes added across pages. Then the wording: null for nothing counted and no note, "1 folder" against "3 folders", and the note in parentheses after totals but bare without them. On the form itself I would check by hand that a long listing counts up and ends without the loading note, that stopping one midway leaves the incomplete note, that opening another bucket straight afterwards starts clean, and that a reset leaves the line blank.

@@ -3,8 +3,11 @@
  * the previous task, clears the view and status, and builds a DownloadTask. It hooks the task's
  * progress and completion events, stores the task in hh2 and queues it. Both handlers move to the
  * UI thread with BeginInvoke and drop events from any task other than hh2, so an older listing
- * cannot overwrite a newer one. ResetState clears the views and disables every menu group; when a
- * provider is selected it also queues a ChangeNotification whose completion calls RefreshBrowser.
+ * cannot overwrite a newer one. The status text follows the listing: running totals marked as
+ * loading while pages arrive, then the final totals, marked as incomplete when the task failed or
+ * was cancelled part way. ResetState clears the views and the status and disables every menu group;
+ * when a provider is selected it also queues a ChangeNotification whose completion calls
+ * RefreshBrowser.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,72 @@
 using System.Windows.Forms;
 
 public partial class MainForm2 : BaseForm {
+    // Goes with the totals while pages are still arriving.
+    const string LoadingNote = "loading...";
+    // Goes with the totals when the task ended before the whole listing was returned.
+    const string IncompleteNote = "listing incomplete";
+    // Totals of the pages received so far for hh2. Null when no listing is being counted, that is
+    // before the first one, after ShowSummary and after ResetState. Used on the UI thread only.
+    ListingTotals runningTotals;
+    // True once CancelPending has cancelled the task in hh2.
+    bool listingStopped;
+
+    /// <summary>
+    /// Adds up the pages of one listing and words the status and log texts for them. An entry whose
+    /// Name equals the page's b is left out of the counts. For example, with b "photos/" and entries
+    /// "photos/", "photos/a.jpg" (100 bytes) and "photos/sub/" (HasSuffix, size 0), the counts are
+    /// one file, one folder and 100 bytes.
+    /// </summary>
+    private sealed class ListingTotals {
+        long fileCount;
+        long folderCount;
+        long totalSize;
+
+        public void AddPage(Candidate page) {
+            DocumentEntry[] entries = page.g;
+            for (int i = 0; i < entries.Length; i++) {
+                DocumentEntry entry = entries[i];
+                if (page.b != entry.Name) {
+                    if (entry.HasSuffix)
+                        folderCount++;
+                    else
+                        fileCount++;
+                    totalSize += entry.Size;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The logged total is files plus folders.
+        /// </summary>
+        public string ToLogText() {
+            return string.Format(StringTable.a(16281), fileCount + folderCount, fileCount, folderCount, SizeFormatter.e(totalSize, true));
+        }
+
+        /// <summary>
+        /// The note, when there is one, follows the totals in parentheses, or stands alone when
+        /// nothing has been counted. Without totals and without a note the result is null.
+        /// </summary>
+        public string ToStatusText(string note) {
+            string totals = DescribeTotals();
+            if (totals == null)
+                return note;
+            if (note == null)
+                return totals;
+            return totals + " (" + note + ")";
+        }
+
+        // Folders are named only when there are no files; otherwise the text covers files and size.
+        string DescribeTotals() {
+            // The second format argument is empty when the count is exactly 1.
+            if (fileCount > 0L)
+                return string.Format(StringTable.a(16334), fileCount, (1L == fileCount ? "" : StringTable.a(16348)), SizeFormatter.e(totalSize, false));
+            if (folderCount > 0L)
+                return (1L == folderCount ? "1 folder" : string.Format("{0} folders", folderCount));
+            return null;
+        }
+    }
+
     /// <summary>
     /// The add button is shown when there is history or a title, but is enabled only with a title.
     /// The remove button is enabled only with at least one link.
@@ -41,6 +110,7 @@
         CancelPending();
         ave.FourthButtonEnabled = false;
         cacheController.c();
+        // The status stays empty until OnTransferCompleted shows the totals of the first page.
         ave.StatusText = null;
         cacheController.f(0);
         // An empty path starts from the top, so the history is wiped and its buttons are hidden.
@@ -57,14 +127,21 @@
         // hh2 must be set before the task is queued, because both handlers compare against it and
         // would otherwise discard its first events.
         hh2 = task;
+        // These describe the task in hh2, so they change together with it. CancelPending above may
+        // have set listingStopped for the old task.
+        runningTotals = new ListingTotals();
+        listingStopped = false;
         // ShowSummary refills gf from the finished task, so it starts empty here.
         gf.Clear();
         ItemRegistry.Instance.QuinaryItem.h(task);
     }
     void CancelPending() {
         DownloadTask current = hh2;
-        if (current != null && 7 != hh2.State)
+        if (current != null && 7 != hh2.State) {
+            // Set first, so that any event raised by Cancel already sees the listing as stopped.
+            listingStopped = true;
             hh2.Cancel();
+        };
     }
     void OnTransferCompleted(DownloadTask task, Candidate candidate) {
         // BeginInvoke posts the same call to the UI thread without waiting, and the return keeps
@@ -85,6 +162,11 @@
             UpdateHistory(task.cbe);
         LinkHelper.ClientKey = key;
         cacheController.a(task, candidate);
+        // Nothing is shown once the listing has been summed up or the form has been reset.
+        if (runningTotals != null) {
+            runningTotals.AddPage(candidate);
+            ave.StatusText = runningTotals.ToStatusText(listingStopped ? IncompleteNote : LoadingNote);
+        };
         SetFileMenuEnabled(true);
     }
     void ShowSummary(AsyncOperation finished) {
@@ -100,37 +182,29 @@
             return;
         ave.FourthButtonEnabled = true;
         cacheController.g();
-        long fileCount = 0L;
-        long totalSize = 0L;
-        long folderCount = 0L;
+        // The pages are counted again from the finished task, so the final text does not depend on
+        // which progress events arrived. With runningTotals gone, a late event cannot bring the
+        // loading note back.
+        runningTotals = null;
+        ListingTotals totals = new ListingTotals();
         Candidate[] candidates = task.a;
-        // Every entry goes into gf, but an entry whose Name equals the candidate's b is left out
-        // of the counts. For example, with b "photos/" and entries "photos/", "photos/a.jpg" (100
-        // bytes) and "photos/sub/" (HasSuffix, size 0), the counts are one file, one folder and
-        // 100 bytes.
+        // Every entry goes into gf, including those that ListingTotals leaves out of the counts.
         for (int i = 0; i < candidates.Length; i++) {
             Candidate candidate = candidates[i];
             DocumentEntry[] entries = candidate.g;
-            for (int j = 0; j < entries.Length; j++) {
-                DocumentEntry entry = entries[j];
-                gf.Add(entry);
-                if (candidate.b != entry.Name) {
-                    if (entry.HasSuffix)
-                        folderCount++;
-                    else
-                        fileCount++;
-                    totalSize += entry.Size;
-                }
-            }
-        };
-        // The logged total is files plus folders.
-        Logger.Instance.Info(string.Format(StringTable.a(16281), fileCount + folderCount, fileCount, folderCount, SizeFormatter.e(totalSize, true)));
-        // Status text appears only when there is at least one file, so a listing of folders alone
-        // leaves it null. The second format argument is empty when the count is exactly 1.
-        ave.StatusText = (fileCount > 0L ? string.Format(StringTable.a(16334), fileCount, (1L == fileCount ? "" : StringTable.a(16348)), SizeFormatter.e(totalSize, false)) : null);
+            for (int j = 0; j < entries.Length; j++)
+                gf.Add(entries[j]);
+            totals.AddPage(candidate);
+        };
+        Logger.Instance.Info(totals.ToLogText());
+        // A task that failed or was cancelled after returning some pages gets no error message
+        // below, so the status says that its totals are not the whole listing.
+        bool failed = 6 == finished.State;
+        bool partial = candidates.Length > 0 && (failed || listingStopped);
+        ave.StatusText = totals.ToStatusText(partial ? IncompleteNote : null);
         // This case is an empty result in state 6. For one particular error code on a bucket not
         // yet in SyncStringList, the user is asked instead of shown the error.
-        if (6 == finished.State && task.a.Length == 0) {
+        if (failed && candidates.Length == 0) {
             if (StringTable.a(64101) == finished.ErrorCode && !SyncStringList.Contains(finished.BucketName)) {
                 string message = StringTable.a(16338);
                 DialogResult result = MessageBox.Show(message, Endpoints.ReportUrl, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -266,6 +340,10 @@
         objectListView.c();
         cacheController.c();
         LinkHelper.pendingLinks.Clear();
+        // The totals belong to the view just cleared. Without runningTotals, pages that are still
+        // on their way do not put running totals back.
+        runningTotals = null;
+        ave.StatusText = null;
         bool enabled = false;
         SetToolbarEnabled(enabled);
         SetFileMenuEnabled(false);
